The size properties on the image button accept values the template can't use, and the icon size has a default that hides the icon. IconWidth and IconHeigth start at 0, so an icon bound to them collapses unless both are set. All four sizes (BorderWidth, BorderHeigth, IconWidth, IconHeigth) also accept negative or infinite numbers. Those values fail later, inside the template, far from the code that set them.

An unset icon size should mean "size to the image". A size that a Width or Height could never take should be refused when it is set.

Four of the registered properties on ButtonImage are plain doubles meant to be handed to a template as widths and heights. BorderWidth and BorderHeigth default to 48d. IconWidth and IconHeigth are registered with only the shared OnPropertyChanged callback, so their default is the type default, 0.0. The existing comment says so: the template receives a zero size unless IconWidth is set. None of the four registrations has a ValidateValueCallback, so the property system stores any double it is given.

These values exist to be bound to sizes inside the template. The icon ones probably go to an Image's Width and Height, and the border ones to a Border's. A Width of 0 renders nothing. A button that sets NormalIcon but forgets one of the icon sizes therefore shows an empty square, which is the wrong outcome when nobody asked for a size. On the other side, FrameworkElement only accepts NaN or a finite value of zero or more for Width and Height. When ButtonImage stores -8 or double.PositiveInfinity, the failure happens when the value reaches the templated element. Depending on how the template binds it, that is probably either an exception raised during template application or a value dropped with only a binding trace message. Either way the control that accepted the value gives no sign that it was wrong.

I want to fix both at the property definitions. Making the template defensive would mean converters or triggers checking for zero and negative sizes. That spreads the rule across every style written for this type and still leaves the public property holding nonsense. Clamping inside the shared OnPropertyChanged callback is also wrong. That callback serves all the properties, brushes and strings included, and calling SetCurrentValue again with a corrected value from inside a change callback would fight any binding or style that keeps supplying the bad one. A ValidateValueCallback is the mechanism WPF offers for this. It runs before a value is stored, for local values, style setters and binding transfers alike, and a rejected value leaves the previous one in place.

For the rule itself I mirror what FrameworkElement accepts for Width and Height. NaN is allowed because it means Auto. Otherwise the value must be at least zero and not positive infinity. Every value ButtonImage accepts can then be forwarded to a real Width or Height without failing there. Zero stays legal: someone who wants to hide the icon or the border explicitly can still do so. The new private static IsValidSize method holds this check, and all four size registrations pass it as the fifth argument to DependencyProperty.Register. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using is needed.

For the icon default I change the PropertyMetadata of IconWidth and IconHeigth from callback-only to double.NaN plus the same OnPropertyChanged callback. NaN is the value an Image's Width already has when unset, so a template that binds IconWidth straight to it now sizes the icon from the ImageSource. Any other value would impose a size the caller never asked for. I leave the border defaults at 48d. Those are a deliberate fixed footprint, and changing them would move every existing button on screen.

WPF also runs the validate callback against the default value when the property is registered. Both defaults, 48d and double.NaN, pass IsValidSize, so the type initializer cannot fail. The cast inside IsValidSize is safe because the property system checks the value's type against the registered double type before it calls the validation callback.

Take a plain new ButtonImage() with NormalIcon set and nothing else. Today IconWidth and IconHeigth read back as 0.0 and the icon is invisible if the template binds them. With the change they read back as NaN, and an Image bound to them lays out at the image's natural size. Now take a caller that sets IconWidth = -8. Today the setter succeeds, IconWidth reads -8, and the failure shows up in the template. With the change the setter throws ArgumentException naming the value and IconWidth, and the property keeps whatever it held before. Setting BorderHeigth to double.PositiveInfinity behaves the same way, while BorderHeigth = 0 or double.NaN is accepted.

Callers will notice two things, and the comments must say both. First, reading IconWidth or IconHeigth on an untouched button now returns NaN instead of 0.0. Code that does arithmetic on those values without checking for NaN will get NaN. A template that feeds them into a converter doing such math still has to be checked; I expect most templates pass them through to Width and Height. Second, invalid sizes now throw at assignment. A style setter with a negative size now fails when the style is applied instead of somewhere inside the template. That is the point of the change, but it is a visible difference.

Several comments become false and need rewriting. The IconWidth summary says the default is 0.0 and the template gets a zero size. The IconHeigth summary repeats "defaults to 0.0". The BorderWidth summary contrasts 48 with the double default of 0, which no longer describes the icon properties. I rewrite these so each states its real default and points at IsValidSize. The wrapper properties for BorderWidth, BorderHeigth, IconWidth and IconHeigth get a line saying which values throw, because the wrappers are what code-behind callers read. BorderHeigth's wrapper has no summary at all today, so it gets one. The "Heigth" spelling stays, because XAML in other files probably uses those registered names.

The shared OnPropertyChanged callback stays as it is. It only ever sees values that passed validation, so writing them back as the current value can no longer push an unusable size into the template. Nothing about the brush, icon, corner radius or title properties changes, and neither does the registration order.

A test should pin down that a new ButtonImage reports double.NaN for both icon sizes and still 48 for both border sizes. It should check that assigning -1 or double.PositiveInfinity to each of the four size properties throws ArgumentException and leaves the old value readable afterwards. It should check that 0 and double.NaN are accepted for each of them. It is also worth asserting that a Style with a setter of BorderWidth to a negative number fails when applied to a ButtonImage, so the rule visibly covers styles and not only code-behind assignment.

@@ -75,20 +75,21 @@
                 ,new PropertyMetadata(default(CornerRadius), OnPropertyChanged));
 
         /// <summary>
-        /// Unlike the icon size properties, the border size starts at 48 rather than the double
-        /// default of 0.
+        /// Unlike the icon size properties, which default to NaN (Auto), the border size starts
+        /// at a fixed 48. Like every size property here it is checked by IsValidSize, so a
+        /// negative or infinite value is rejected when it is set instead of inside the template.
         /// </summary>
         public static readonly DependencyProperty BorderWidthProperty =
             DependencyProperty.Register("BorderWidth", typeof(double), typeof(ButtonImage)
-                ,new PropertyMetadata(48d, OnPropertyChanged));
+                ,new PropertyMetadata(48d, OnPropertyChanged), IsValidSize);
 
         /// <summary>
         /// Registered under the name "BorderHeigth" exactly; XAML setters and bindings must use
-        /// that spelling.
+        /// that spelling. Defaults to 48 and is validated the same way as BorderWidth.
         /// </summary>
         public static readonly DependencyProperty BorderHeigthProperty =
             DependencyProperty.Register("BorderHeigth", typeof(double), typeof(ButtonImage)
-                ,new PropertyMetadata(48d, OnPropertyChanged));
+                ,new PropertyMetadata(48d, OnPropertyChanged), IsValidSize);
 
         /// <summary>
         /// Both icons default to null. Which icon is shown in which state is left to the template.
@@ -102,19 +103,22 @@
                 ,new PropertyMetadata(null, OnPropertyChanged));
 
         /// <summary>
-        /// Only a callback is given, so the default value is the type default, 0.0. The template
-        /// receives a zero size unless IconWidth is set.
+        /// Defaults to double.NaN, the same "Auto" an unset Width has, so a template that binds it
+        /// to an Image sizes the icon from its source instead of collapsing it to zero. An
+        /// explicit 0 still hides the icon; negative and infinite values are rejected by
+        /// IsValidSize when they are set.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = 
             DependencyProperty.Register("IconWidth", typeof(double), typeof(ButtonImage)
-                ,new PropertyMetadata(OnPropertyChanged));
-
-        /// <summary>
-        /// Same rule as IconWidth: defaults to 0.0, and the XAML name is "IconHeigth".
+                ,new PropertyMetadata(double.NaN, OnPropertyChanged), IsValidSize);
+
+        /// <summary>
+        /// Same rule as IconWidth: defaults to double.NaN, is checked by IsValidSize, and the
+        /// XAML name is "IconHeigth".
         /// </summary>
         public static readonly DependencyProperty IconHeigthProperty = 
             DependencyProperty.Register("IconHeigth", typeof(double), typeof(ButtonImage)
-                ,new PropertyMetadata(OnPropertyChanged));
+                ,new PropertyMetadata(double.NaN, OnPropertyChanged), IsValidSize);
 
  
         /// <summary>
@@ -126,6 +130,19 @@
             // The value written is the one already in effect, so WPF sees no further change and
             // the callback does not run again in a loop.
             d.SetCurrentValue(e.Property, e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared check for BorderWidth, BorderHeigth, IconWidth and IconHeigth. It accepts what a
+        /// FrameworkElement accepts for Width and Height: NaN for "Auto", or a finite value of
+        /// zero or more. WPF runs it before a value is stored, whether it comes from code, a
+        /// style setter or a binding, so a bad size throws ArgumentException where it is set and
+        /// the previous value is kept.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0d && !double.IsPositiveInfinity(size));
         }
 
         #region 属性
@@ -224,6 +241,7 @@
 
         /// <summary>
         /// Forwards to BorderWidthProperty; the default is 48 until a style or caller overrides it.
+        /// A negative or infinite value throws ArgumentException; NaN means Auto.
         /// </summary>
         public double BorderWidth
         {
@@ -231,6 +249,10 @@
             set { SetValue(BorderWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Forwards to BorderHeigthProperty; the default is 48. A negative or infinite value
+        /// throws ArgumentException; NaN means Auto.
+        /// </summary>
         public double BorderHeigth
         {
             get { return (double)GetValue(BorderHeigthProperty); }
@@ -257,6 +279,7 @@
 
         /// <summary>
         /// 图标宽度
+        /// Defaults to NaN (Auto); a negative or infinite value throws ArgumentException.
         /// </summary>
         public double IconWidth
         {
@@ -266,6 +289,7 @@
 
         /// <summary>
         /// 图标的高度
+        /// Defaults to NaN (Auto); a negative or infinite value throws ArgumentException.
         /// </summary>
         public double IconHeigth
         {
